Saved window positions do not behave as users expect. A form started through StartHidden always comes up centred, and the position the user chose earlier is overwritten by the centred one. Opening a second window of a class that has a saved position puts it exactly on top of the first, so it looks as if nothing opened.

Only moves and resizes made after a form has positioned itself should be remembered. A window restored to a saved position should step aside, by a caption height where it fits, from visible, normal-state windows of its class. Stored settings keep their format.

The saved position is meant to be the user's choice, but the form cannot tell the user's moves from its own. OnMove returns early only in the designer, when there are no options, or while IsLoaded is false. The comment above that check claims that moves during creation and SmartPosition all happen before OnLoad finishes. For a normal start that is probably right. For StartHidden it is wrong, and that is where the position gets lost.

StartHidden calls Show, and its own comment says this is there to make OnLoad run. By the time Show returns, IsLoaded is therefore true. Then CenterToScreen moves the form, OnMove sees a loaded form in the normal state, and it writes the centred coordinates into SavedPositionsX and SavedPositionsY. The next line calls SmartPosition, which finds a saved position: the one written a moment ago. The user's real position is gone before anything applies it.

Take a 300 by 200 form with a saved position of (100,100), on a single screen with a working area of 1920 by 1040 starting at the origin. Under the present lines CenterToScreen puts it at (810,420), OnMove stores 810 and 420, and SmartPosition restores exactly that. With the new lines the centring still happens but nothing is stored, so SmartPosition reads 100 and 100 and, if no other window is there, asks for (100,100).

The smallest repair would be to drop CenterToScreen, but the comment beside it explains why it exists: with no saved position, the centring WinForms does at handle creation is already over. Reading the saved values before centring and writing them back afterwards would also work, but it would leave the wrong assumption in OnMove for the next caller to trip over. I prefer to state the rule directly: while the form is placing itself, nothing it does is recorded.

I express that with a counter, _placementChanges, that is above zero during self-placement. A counter rather than a flag matters because the regions nest: StartHidden calls Show, which creates the handle, and OnHandleCreated positions the form as well. With a plain flag the inner region would switch recording back on while the outer one is still moving the window. StartHidden releases the counter in a finally block, so a failing Show cannot leave the form unable to save for the rest of its life.

OnHandleCreated needs the same protection for a separate reason. WinForms can recreate a handle long after loading, for instance when ShowInTaskbar changes, and then SmartPosition runs again with IsLoaded already true. The method already has a try with a finally, so I raise the counter before the try and lower it first thing in the finally, ahead of the base call. The early return for the designer goes through the same finally, so the count balances there too.

The second problem comes from the saved entry belonging to the class. The branch in SmartPosition that applies a saved position copies X and Y straight into currentPosition, with no regard for what is already on the screen. Two windows of one class therefore ask for identical coordinates, and if their sizes match, the second hides the first completely. I want that branch to look at the open windows first and step aside when the place is taken.

Stepping by SystemInformation.CaptionHeight in both directions keeps the title of the lower window readable. If the caption height is 23 and the saved position is (100,100), every window asks for (100,100) today. With the new code, and with room on the screen, the first gets (100,100), the second (123,123) and the third (146,146). A place counts as taken when another window's corner is closer than one step in both directions, so a window nudged by a few pixels still counts, while one exactly a step away does not.

Not every open form should count. I compare FormClass, because that is the key under which positions are shared, and I skip the form itself, since StartHidden positions it again after it has loaded. Hidden windows cover nothing. Minimized and maximized ones do not sit at their normal position, so their coordinates say nothing useful. Windows with a different Parent are skipped as well, because an MDI child's coordinates are relative to its parent and cannot be compared with screen coordinates.

The search also has to stay in sight and has to end. When a stepped window would cross the right or bottom edge of the area, the search goes on from the area's top-left corner. The area is the parent's client rectangle if there is a parent, and otherwise the working area of the screen that holds the saved rectangle. The number of tries is tied to the number of open forms. If they all fail, as can happen with a window nearly as large as the screen, the saved position is used as it is today. Overlapping there is better than an endless loop or a window nobody can reach.

The two features depend on each other. Without the counter, a stepped position reached after loading would be written back, and a hidden start of a second window could leave a stepped position as the saved one. With it, a stepped window leaves the shared entry alone until it is moved or returns from maximized. Resizing from the bottom-right corner still stores only the size, because I keep position in OnMove and size in OnResize and do not merge the two into one routine.

OnMove and OnResize do repeat the same decision about the maximized flag, and both now need the stricter check. I put the check in CanSavePlacement and the flag in SaveMaximized, which also tells the caller whether the present bounds are the normal ones. It writes "1" when maximized and "0" when normal, writes nothing when minimized, and then reports that the bounds must not be stored. That matches the existing branches, so existing settings remain readable. OnResize still leaves everything alone when IsResizable is false.

One consequence on a first run is worth knowing. Today a hidden start with nothing saved stores the centred position as though the user had picked it. Afterwards the entry stays empty until the window is really moved, and the comment in StartHidden about leaving the placement to CenterScreen becomes true in practice. The form should look the same, since CenterToScreen has already run, though PositionOnDesktop is then probably no longer reached on that path, so I want to check it once by hand.

Tests should pin down three things. A form with a saved position of (100,100) that goes through StartHidden must leave both stored coordinates at 100, and a later move made by the caller must still be stored. A second visible window of the same class must open one caption height away, while a hidden or minimized first window must not displace it. Finally, a window as large as the working area must still get a position when others are open, which covers the fallback.

@@ -33,6 +33,11 @@
 		private SmartFormOptions _options=(SmartFormOptions)Options.GetOptionSet(typeof(SmartFormOptions));
 
 		/// <summary>
+		/// Above zero while the form places itself; it is a counter because these phases can nest.
+		/// </summary>
+		private int _placementChanges=0;
+
+		/// <summary>
 		/// Key under which this form's settings are saved.
 		/// </summary>
 		[Browsable(false)]
@@ -106,6 +111,28 @@
 		public bool IsLoaded
 		{
 			get { return _isLoaded; }
+		}
+
+		/// <summary>
+		/// True if a move or resize happening now should be remembered for the next session.
+		/// </summary>
+		private bool CanSavePlacement
+		{
+			get { return !this.DesignMode && _options!=null && IsLoaded && _placementChanges==0; }
+		}
+
+		/// <summary>
+		/// Stores whether the form is maximized. Nothing is stored for a minimized form.
+		/// </summary>
+		/// <returns>True if the form is in its normal state, so that its bounds may be stored.</returns>
+		private bool SaveMaximized()
+		{
+			if (WindowState==FormWindowState.Minimized)
+				return false;
+
+			bool isMaximized=(WindowState==FormWindowState.Maximized);
+			_options.SavedMaximized[FormClass]=(isMaximized?"1":"0");
+			return !isMaximized;
 		}
 
 		private string _manualSection=string.Empty;
@@ -232,8 +259,8 @@
 			}
 			else if (startPosition!=FormStartPosition.Manual && _options!=null && targetPosition.X!=int.MinValue && targetPosition.Y!=int.MinValue)
 			{
-				currentPosition.X=targetPosition.X;
-				currentPosition.Y=targetPosition.Y;
+				// The saved position is shared by the class, so another window may already be there.
+				currentPosition.Location=StepAside(new Rectangle(targetPosition.Location,currentPosition.Size));
 
 				startPosition=FormStartPosition.Manual;
 			}
@@ -259,6 +286,57 @@
 				// saved size still applies.
 				Size=currentPosition.Size;
 			}
+		}
+
+		/// <summary>
+		/// Finds a place near the saved position that no other open window of this class uses.
+		/// </summary>
+		/// <param name="savedPosition">The saved position, with the size the window will have</param>
+		/// <returns>The place found, or the saved position if there is no free one.</returns>
+		private Point StepAside(Rectangle savedPosition)
+		{
+			//one caption bar down and right keeps the title of the lower window readable
+			int step=SystemInformation.CaptionHeight;
+
+			//an MDI child is placed inside its parent, any other form on a screen
+			Rectangle area=(this.Parent!=null ? this.Parent.ClientRectangle : Screen.GetWorkingArea(savedPosition));
+
+			Rectangle candidate=savedPosition;
+			//a window can block two neighbouring steps, so allow two tries for each open form
+			for (int tries=0; tries<=2*Application.OpenForms.Count; tries++)
+			{
+				if (!IsPositionTaken(candidate.Location,step))
+					return candidate.Location;
+
+				candidate.Offset(step,step);
+				//continue from the corner if the window would leave the area
+				if (candidate.Right>area.Right || candidate.Bottom>area.Bottom)
+					candidate.Location=area.Location;
+			}
+
+			return savedPosition.Location;
+		}
+
+		/// <summary>
+		/// Is another window of this class closer to the position than one step in both directions?
+		/// </summary>
+		private bool IsPositionTaken(Point position,int step)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				SmartForm other=form as SmartForm;
+				if (other==null || other==this || other.FormClass!=FormClass)
+					continue;
+
+				// Only visible windows in their normal state count, and coordinates can only be
+				// compared within the same parent.
+				if (!other.Visible || other.WindowState!=FormWindowState.Normal || other.Parent!=this.Parent)
+					continue;
+
+				if (Math.Abs(other.Left-position.X)<step && Math.Abs(other.Top-position.Y)<step)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -270,18 +348,29 @@
 			// SmartPosition passes false to PositionOnDesktop and the form is parked off-screen.
 			StartPosition=FormStartPosition.Manual;
 			StartsHidden=true;
-			//cause onLoad to run
-			Show();
-			//make invisible
-			Hide();
-			// StartsHidden is reset before SmartPosition so that this call passes true to
-			// PositionOnDesktop.
-			StartsHidden=false;
-
-			// With no saved position SmartPosition leaves the placement to CenterScreen, which
-			// WinForms applies only while the handle is created, so the form is centred here first.
-			CenterToScreen();
-			SmartPosition(FormStartPosition.CenterScreen);
+
+			// The form still moves itself after OnLoad has finished, and none of these moves may
+			// replace the saved position.
+			_placementChanges++;
+			try
+			{
+				//cause onLoad to run
+				Show();
+				//make invisible
+				Hide();
+				// StartsHidden is reset before SmartPosition so that this call passes true to
+				// PositionOnDesktop.
+				StartsHidden=false;
+
+				// With no saved position SmartPosition leaves the placement to CenterScreen, which
+				// WinForms applies only while the handle is created, so the form is centred here first.
+				CenterToScreen();
+				SmartPosition(FormStartPosition.CenterScreen);
+			}
+			finally
+			{
+				_placementChanges--;
+			}
 		}
 
 		private bool _closeOnEscape=false;
@@ -318,6 +407,9 @@
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
+			// The handle can be created again after OnLoad, so IsLoaded alone does not keep these
+			// moves from being saved.
+			_placementChanges++;
 			try
 			{
 				// no options in visual studio designer
@@ -338,6 +430,7 @@
 			}
 			finally
 			{
+				_placementChanges--;
 				//always call base implementation
 				base.OnHandleCreated (e);
 			}
@@ -350,24 +443,18 @@
 		{
 			base.OnMove (e);
 
-			// Moves during creation and SmartPosition happen before OnLoad finishes, so they are
-			// never written back over the saved values.
-			if (this.DesignMode==true || _options==null || !IsLoaded)
+			// Moves the form makes while it is created or places itself are never written back
+			// over the saved values.
+			if (!CanSavePlacement)
 				return;
 
 			// When maximized, only the flag is stored, so the last normal position survives for
 			// the next session.
-			if (WindowState==FormWindowState.Maximized)
-			{
-				_options.SavedMaximized[FormClass]="1";
-			}
-			else if (WindowState==FormWindowState.Normal)
+			if (SaveMaximized())
 			{
 				_options.SavedPositionsX[FormClass]=Location.X.ToString();
 				_options.SavedPositionsY[FormClass]=Location.Y.ToString();
-				_options.SavedMaximized[FormClass]="0";
-			}
-
+			}
 		}
 
 		/// <summary>
@@ -377,21 +464,13 @@
 		{
 			base.OnResize (e);
 
-			if (this.DesignMode==true || _options==null || !IsLoaded)
+			if (!CanSavePlacement || !IsResizable)
 				return;
 
-			if (IsResizable)
-			{
-				if (WindowState==FormWindowState.Maximized)
-				{
-					_options.SavedMaximized[FormClass]="1";
-				}
-				else if (WindowState==FormWindowState.Normal)
-				{
-					_options.SavedWidths[FormClass]=Width.ToString();
-					_options.SavedHeights[FormClass]=Height.ToString();
-					_options.SavedMaximized[FormClass]="0";
-				}
+			if (SaveMaximized())
+			{
+				_options.SavedWidths[FormClass]=Width.ToString();
+				_options.SavedHeights[FormClass]=Height.ToString();
 			}
 		}
 
